A StringProperty loses its Value on reading when the element's text is only whitespace or is wrapped in a CDATA section. Both come back as null, so a separator such as two spaces disappears on a save and load. Reading should keep such text whenever the XML reader reports it, even a bare line break between the tags. Stray whitespace must not replace a Value already present.

The header comment says the Value travels as the element's text and that the Read methods bring it back. ReadElementsFromXml keeps that promise for only one kind of text: it calls ReadContentAsString when NodeType is XmlNodeType.Text and does nothing otherwise. XmlReader, however, reports character content under four node types. Text made only of spaces, tabs or line breaks arrives as Whitespace, or as SignificantWhitespace under xml:space="preserve", and a CDATA section arrives as CDATA. All three fall through the condition, and Value stays as it was, which is null on a new instance.

Take an element whose content is two spaces. The reader stands on a Whitespace node, the present condition is false, and Value ends up null; with the wider check it becomes the two-space string. Take an element holding a CDATA section with a < b inside. Today that also gives null, and afterwards it gives a < b. Plain text such as abc goes through the same ReadContentAsString call either way and still gives abc.

I handle this on the reading side because the information is already in the XML. Writing xml:space or wrapping values in CDATA would change the stored documents, and it would do nothing for files that already exist. ReadContentAsString accepts all four node types as a starting point and joins adjacent runs, so whitespace followed by CDATA comes back as one string and I need no loop of my own. The IsEmptyElement test can go, since it is only ever true on an element node.

Whitespace needs more care than the other two. If this method is called again for the same element, say after an unexpected child element, a trailing line break would overwrite a real Value. So a run that starts with whitespace is always consumed, but it is stored only when Value is still null or when the run turns out to contain something other than whitespace. Text and CDATA assign unconditionally, as Text does now. One visible consequence is that an element holding nothing but a line break now yields that line break instead of null; I accept that, because it cannot be told apart from a deliberate value. An element with no content at all still leaves Value alone, so an empty string still comes back as null, and the header comment should say so.

Two things depend on the calling code. A reader configured with IgnoreWhitespace never reports Whitespace nodes, and a caller that skips to content first would pass over them, so how the reader is set up and advanced still has to be checked. After a whitespace run the reader now stands past it, just as it already does after text, so the caller probably copes. Tests should pin down two spaces, CDATA, whitespace followed by CDATA, plain text, an empty element, and trailing whitespace arriving when Value is already set.

@@ -1,8 +1,9 @@
 /*
  * A leaf item of a SpecialDataGroup that pairs an optional Key with a string Value. The Key
  * travels as an XML attribute and the Value as the element's text, and the matching Read methods
- * bring both back. Access by property name goes through GetPropertyValue and SetPropertyValue
- * after the base class has had its turn.
+ * bring both back. A Value made only of whitespace survives the trip as long as the XmlReader
+ * reports whitespace; an empty Value comes back as null. Access by property name goes through
+ * GetPropertyValue and SetPropertyValue after the base class has had its turn.
  */
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
@@ -164,12 +165,25 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Value is read only when the reader is on a text node. An element with no text leaves
-            // Value unchanged, which is null on a new instance. ReadContentAsString also moves the
-            // reader past the text.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // Value is read only when the reader is on character content. An element with no
+            // content leaves Value unchanged, which is null on a new instance. ReadContentAsString
+            // joins adjacent text, whitespace and CDATA and moves the reader past them.
+            switch (xmlReader.NodeType)
             {
-                Value = xmlReader.ReadContentAsString();
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    Value = xmlReader.ReadContentAsString();
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // The run may go on into a CDATA section, so it is judged as a whole. Pure
+                    // whitespace counts as the Value only if there is none yet.
+                    string content = xmlReader.ReadContentAsString();
+                    if (Value == null || !string.IsNullOrWhiteSpace(content))
+                    {
+                        Value = content;
+                    }
+                    break;
             }
         }
     }
